Saving a document over an existing file empties that file before the new contents are written. A save that breaks off partway therefore loses the last good version, and even a successful save leaves no way back. Let callers choose to keep the previous version next to the saved file, with a failed write leaving the existing file intact. Saving must behave as it does now unless they ask for this.

Store opens the target with FileMode.Create and then calls doc.Save on the stream. FileMode.Create truncates an existing file as soon as it is opened, so from that moment until the save finishes the old project exists nowhere on disk. If the disk fills up halfway, the user has a fragment and nothing to return to. When the save succeeds the earlier version is gone as well, which hurts if the edit itself was a mistake.

The obvious route is to copy the existing file to a backup name and then write over the original as today. I decide against it because of what happens on a retry: the first failed save leaves a fragment at the path, and the second attempt copies that fragment over the good backup. Writing the new document to a temporary name in the same folder first, and swapping with File.Replace only once the stream is closed, avoids that. A failed write then touches neither the existing file nor the older backup.

I make this a KeepBackup property rather than another parameter on Store. DocumentManager calls doc.Store(path), and that call should keep compiling and keep its meaning. The property is false by default, since extra files appearing next to a project should be something the caller chooses. With it off, the target is the path itself and no replacement happens, so the write is the same as now. The swap is also skipped when nothing exists at the path, because File.Replace needs a destination file and there is no previous version to keep.

Take a path of "show.xml" that already exists. Today the stream opens "show.xml" directly and its old contents are lost. With KeepBackup on, the stream opens "show.xml.tmp", and after it closes File.Replace moves the old file to "show.xml.bak" and the new one to "show.xml". A second save overwrites "show.xml.bak", so exactly one earlier version is kept. If "show.xml" does not exist yet, it is written directly and no backup appears. A null path still reaches the FileStream constructor, because File.Exists returns false for null, and the ArgumentException clause still catches the result.

A write that fails can leave the ".tmp" file behind. I accept that, because the next save with a backup reopens it with FileMode.Create, and deleting it during error handling could raise a second failure. A user's own file with that exact name would be overwritten, so the property's comment states both suffixes. The replacement runs inside the same try block as the write, so its exceptions meet the same catch clauses. I pass true for ignoring metadata errors, so that attributes or access lists that cannot be merged do not fail a save whose contents are sound. Tests should pin down the default leaving no extra files, the backup holding the previous contents after one and after two saves, a first save creating no backup, and a failed write leaving the existing file unchanged.

@@ -70,11 +70,23 @@
             {
                 try
                 {
-                    // FileMode.Create overwrites any existing file at path.
-                    using (FileStream file = new FileStream(path, FileMode.Create))
+                    // When a backup is wanted, the new document is first written in full beside the
+                    // existing file, so a failed write harms neither that file nor its backup.
+                    bool replaceExisting = KeepBackup && File.Exists(path);
+                    string target = replaceExisting ? path + TempSuffix : path;
+
+                    // FileMode.Create overwrites any existing file at target.
+                    using (FileStream file = new FileStream(target, FileMode.Create))
                     {
                         doc.AppendChild(xe);
                         doc.Save(file);
+                    }
+
+                    if (replaceExisting)
+                    {
+                        // The previous file takes the backup name, over any older backup, and the
+                        // new one takes its place.
+                        File.Replace(target, path, path + BackupSuffix, true);
                     }
                     return true;
                 }
@@ -107,6 +119,19 @@
             get { return _path; }
         }
 
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
+        // When true, Store keeps the file it replaces under the same name plus ".bak". Only the
+        // latest previous version is kept. The new document is written under the name plus ".tmp"
+        // first, and a failed write can leave that file behind until the next Store. Off by
+        // default.
+        public bool KeepBackup
+        {
+            get;
+            set;
+        }
+
         public void NotifyDocumentChanged(DocumentChangedEventArgs.ChangeType type)
         {
             if (null != DocumentChanged)
